The stage progress row only ever shows progress in whole-indicator steps. Any fill that lands partway into an indicator leaves that indicator fully dim. With five indicators, 0.75 looks the same as 0.6, and small progress gains often show no visible change at all. Rebuilding the row for a new level also throws away the current fill and shows everything dim until the next update. The row should show the exact fill value, including a partly covered indicator, both after a rebuild and after each update. Designers who prefer the old stepped look should still be able to choose it.

Today CorrectFilling computes `(int)(indicators.Count * fill)` and uses that as a hard boundary. Every indicator below it gets `indicatorAlhpaMax / 255f`, and every indicator at or above it gets `indicatorAlhpaMin / 255f`. The cast throws away the fractional part. Whatever share of an indicator the fill reaches into simply does not show. The existing comment gives the case itself: five indicators at fill 0.75 make 3.75, which shows as three bright and two dim. Any fill from 0.6 up to just under 0.8 looks identical. Because LevelProgressPanel pushes its value through the Fill setter, progress can tick up inside that band for a long time with nothing changing on screen.

The second half of the problem is at the end of Initialize. After rebuilding the row, it loops over all indicators and sets them to the minimum alpha. The comment there admits that the stored fill is not shown again until Fill is set. So the row can disagree with the Fill property, whose getter still returns the old value, until some caller happens to assign it again.

I want a continuous mapping. Each indicator covers an equal share of the fill, so indicator i should be lit in proportion to how much of the range from i to i + 1 the value `indicators.Count * fill` covers. That proportion is `filled - i` clamped to 0..1. It is at least 1 for indicators fully inside the fill and at most 0 for indicators fully past it. It lands strictly between the two only for the one indicator where the fill ends. A small helper turns that brightness into an alpha by lerping between `indicatorAlhpaMin` and `indicatorAlhpaMax` in the 0–255 space and then dividing by 255, the same scaling as today. With this, a single loop over all indicators replaces the two range loops.

I considered keeping the two loops and adding a special case for the boundary indicator. The uniform loop is shorter, though, and it makes the boundary case fall out naturally instead of being handled by index arithmetic. I also considered adding more alpha steps or more indicators. Neither would fix the truncation, only make it finer.

Some designers may like the crisp stepped look, so I add a serialized `smoothFilling` toggle that defaults to true. When it is off, the brightness snaps to 1 if `filled - i >= 1` and to 0 otherwise. For non-negative values, `(int)filled > i` holds exactly when `filled >= i + 1`. Mathf.Lerp returns its endpoints exactly at 0 and 1, so the stepped mode reproduces the current alphas bit for bit. Fill is clamped to 0..1, so `filled` is never negative.

Worked examples, using the default limits of 128 and 192. Take five indicators at fill 0.75, so filled is 3.75. Today that gives 192/255 for indices 0–2 and 128/255 for indices 3 and 4. With smoothing, indices 0–2 stay at 192/255. Index 3 gets 128 + 0.75 × 64 = 176, so 176/255. Index 4 has brightness -0.25, clamped to 0, so it stays at 128/255. At fill 0.1 today all five are dim; with smoothing, index 0 sits halfway at 160/255. Fill 1 gives filled equal to the count, every `filled - i` is at least 1, and all indicators are bright, exactly as before. Fill 0 leaves all of them dim in both modes.

For Initialize, I replace the closing dim loop with a call to CorrectFilling, so the freshly instantiated indicators reflect the stored fill straight away. The destroyed children are no longer in `indicators` after the Clear, so only the new images are touched. One consequence is worth stating: before any caller sets Fill, the serialized default of 0.75 now shows on the first rebuild instead of an all-dim row. LevelProgressPanel probably assigns Fill once the level starts, so that state should be brief, but it is what the task asks for. An empty row, from a requirement below 1, skips the loop entirely as before.

The file header and the comments in CorrectFilling and Initialize describe the old stepped and dim-on-rebuild behaviour, so they need rewording. The Fill setter, the clamping, the indicator count truncation, and the public names stay as they are, so LevelProgressPanel's `stageProgressSlider.Fill = value` and the scene builder's lookup keep working unchanged.

A test should pin down a few cases. With five indicators at fill 0.75 and smoothing on, the alphas should be 192, 192, 192, 176 and 128 over 255. The same fill with smoothing off should match the current 3/2 split exactly. Fill 1 should light everything in both modes. Calling Initialize after Fill has been set should leave the new row matching that fill rather than all dim.

@@ -1,8 +1,9 @@
 /*
  * Shows progress as a row of indicator images, one per unit of the current level's required
- * progress. Initialize rebuilds the row under indicatorsContainer and dims every indicator.
- * Setting Fill clamps to 0..1, and CorrectFilling then brightens the first share of indicators and
- * dims the rest. The alpha limits are 0–255 values scaled to Color's 0–1 range.
+ * progress. Initialize rebuilds the row under indicatorsContainer and shows the stored fill on it.
+ * Setting Fill clamps to 0..1, and CorrectFilling then brightens the indicators the fill covers,
+ * dims the rest, and with smoothFilling gives the partly covered one an in-between brightness.
+ * The alpha limits are 0–255 values scaled to Color's 0–1 range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     [SerializeField, Range(0, 255)] private int indicatorAlhpaMin = 128;
     [SerializeField, Range(0, 255)] private int indicatorAlhpaMax = 192;
     [SerializeField, Range(0, 1)] private float fill = 0.75f;
+    // When off, indicators only switch between the two alpha limits, in whole-indicator steps.
+    [SerializeField] private bool smoothFilling = true;
 
     private void SetIndicatorAlpha(int index, float alpha)
     {
@@ -24,16 +27,27 @@
         indicators[index].color = col;
     }
 
+    // Maps a 0..1 brightness onto the alpha limits and scales the result to Color's 0–1 range.
+    private float IndicatorAlpha(float brightness)
+    {
+        return Mathf.Lerp(indicatorAlhpaMin, indicatorAlhpaMax, Mathf.Clamp01(brightness)) / 255f;
+    }
+
     public void CorrectFilling()
     {
-        // The cast truncates. With 5 indicators and fill 0.75, 3.75 becomes 3 bright and 2 dim.
+        // Each indicator covers an equal share of the fill. With 5 indicators and fill 0.75, 3.75
+        // gives 3 bright, the fourth three quarters of the way from dim to bright and the fifth dim.
+        // Without smoothFilling the partly covered indicator stays dim, so 3 bright and 2 dim.
         // Fill 1 lights all of them.
-        int filledCount = (int)(indicators.Count * fill);
-        for (int i = 0; i < filledCount; ++i)
-            SetIndicatorAlpha(i, indicatorAlhpaMax / 255f);
+        float filled = indicators.Count * fill;
+        for (int i = 0; i < indicators.Count; ++i)
+        {
+            float brightness = filled - i;
+            if (!smoothFilling)
+                brightness = brightness >= 1f ? 1f : 0f;
 
-        for (int i = filledCount; i < indicators.Count; ++i)
-            SetIndicatorAlpha(i, indicatorAlhpaMin / 255f);
+            SetIndicatorAlpha(i, IndicatorAlpha(brightness));
+        }
     }
 
     public float Fill
@@ -67,9 +81,7 @@
         for (int i = 0; i < indicatorsCount; ++i)
             indicators.Add(Instantiate(indicatorPrefab, indicatorsContainer));
 
-        // The rebuilt row starts fully dim, and the stored fill is not shown again until Fill is
-        // set.
-        for (int i = 0; i < indicators.Count; ++i)
-            SetIndicatorAlpha(i, indicatorAlhpaMin / 255f);
+        // The rebuilt row shows the stored fill straight away instead of waiting for Fill to be set.
+        CorrectFilling();
     }
 }
